When two custom field values have canonical names that differ only in letter case, looking either one up by name always gives the id of whichever comes first in the store. The second value can never be reached by its own name, and turning its id into a name and back yields a different value. The same applies to ids that differ only in case. Please make both lookups prefer the value spelled exactly as requested. Where no spelling matches exactly, lookups should keep ignoring case and return the first match, as they do today.

The mapper flattens every custom field value into one shared list and builds two dictionaries from it, one keyed by canonical id and one by canonical name. Both group the values with an ordinal comparer that ignores case, and then keep only the first element of each group. That makes the lookups forgiving about case, which is useful. It also means that any other value in the group is discarded while the index is being built, so nothing later on can bring it back.

This matters because the two directions stop agreeing with each other. Suppose the list holds a value named Tier/Gold with id CustomFieldValues-1, followed by one named Tier/gold with id CustomFieldValues-2. Asking for the name of CustomFieldValues-2 gives Tier/gold, because the ids are distinct and each has its own entry. Asking for the id of Tier/gold then gives CustomFieldValues-1, because the name index kept only the first of the pair. A caller who spelled the name perfectly gets the wrong value and no sign that anything was ambiguous.

The cause is the selector that reduces each group to its first member. The grouping itself is right: without it, building the dictionary with the same case-insensitive comparer would throw on the second key. So I want to keep the grouping and stop throwing away the rest of the group. Each entry becomes a list of all the values sharing that key apart from case, and the choice between them moves to lookup time, when the requested spelling is known.

The simplest alternative would be to make the comparers case-sensitive, but that would break every caller that relies on loose casing today. Another would be a second pair of case-sensitive dictionaries consulted before the existing ones. That works, but it doubles the indexes and leaves two structures that have to stay in step. Throwing on an ambiguous name would be stricter, yet it would turn requests that succeed now into failures, even when the caller typed the exact name. Keeping the candidates together in one entry avoids all of this.

The selection is a small private helper shared by both directions. It walks the candidates, returns the first whose own key equals the requested one under an ordinal comparison, and otherwise returns the first candidate. GroupBy yields elements in source order and the list preserves that, so the fallback is the same value that is returned now. The list can never be empty, because a group exists only if at least one value produced its key, so taking the first element is safe.

With the example above, Tier/gold now finds an entry with two candidates, skips the first because its spelling differs, and returns CustomFieldValues-2. Tier/Gold still returns CustomFieldValues-1, and so does TIER/GOLD, which matches neither spelling exactly and falls back to store order. On the id side, if CustomFieldValues-a and CustomFieldValues-A both exist in that order, asking for the second currently returns the name of the first; with exact spelling preferred it returns its own name. Two values with an identical spelling are not distinguished, and the first one still wins.

One assumption needs checking: the requested name goes through ToCustomFieldValueCanonicalName before the lookup, and the id goes through a similar conversion. These probably keep the letter case as supplied. If either of them normalised case, the exact comparison would see the normalised form and could miss the caller's spelling, though the fallback would still return what comes back today. I compare against the converted value because that is also what the dictionary is queried with.

Everything around the choice stays as it is. The name lookup still does its work inside the try block, so an ArgumentException from the conversion is still caught there, and a name with no entry still falls out of that block without returning. The id lookup still returns null when there is no entry. Both indexes remain lazy and share the one list, so the store is read no more often than before. The extra cost is one small list per entry and a scan that normally covers a single element. The comments beside the dictionaries describe the first-wins rule, and the header says only that lookups ignore case, so they have to change to describe the new rule.

Tests should pin the behaviour with two values whose names differ only in case: each exact name returns its own id, a third casing returns the first in store order, and going from id to name to id returns the starting id for both. A matching pair of ids should cover the other direction. A case with a single value and a differently cased request is also worth having, since that everyday path must not become case-sensitive by accident.

@@ -2,7 +2,9 @@
  * Translates between custom field value canonical names and canonical ids using an in-memory index
  * of every custom field value in the store. The store is queried with all permissions the first
  * time either lookup needs data, and only once per mapper instance. Both dictionaries are built
- * lazily from that one shared list. Lookups ignore case. Name to id throws a ValidationException
+ * lazily from that one shared list. Lookups ignore case, but when several values differ only in
+ * case the one spelled exactly as requested is preferred, and failing that the first in store
+ * order is used. Name to id throws a ValidationException
  * for a malformed name and a DomainException when nothing matches, while id to name returns null
  * when nothing matches.
  */
@@ -19,8 +21,8 @@
 {
     public class CanonicalCustomFieldValueNameMapper : ICanonicalCustomFieldValueNameMapper
     {
-        private readonly Lazy<Dictionary<string, CustomFieldValue>> customFieldValuesById;
-        private readonly Lazy<Dictionary<string, CustomFieldValue>> customFieldValuesByCanonicalName;
+        private readonly Lazy<Dictionary<string, IReadOnlyList<CustomFieldValue>>> customFieldValuesById;
+        private readonly Lazy<Dictionary<string, IReadOnlyList<CustomFieldValue>>> customFieldValuesByCanonicalName;
 
         public CanonicalCustomFieldValueNameMapper(IReadOnlyDocumentStore<CustomField, CustomFieldId> customFields)
         {
@@ -34,17 +36,17 @@
                     .ToList()
             );
 
-            // GroupBy runs before ToDictionary so that ids differing only in case keep the first
-            // value in store order; ToDictionary alone would throw on such a duplicate key.
-            customFieldValuesById = new Lazy<Dictionary<string, CustomFieldValue>>(() =>
+            // GroupBy runs before ToDictionary so that ids differing only in case share one entry,
+            // in store order; ToDictionary alone would throw on such a duplicate key.
+            customFieldValuesById = new Lazy<Dictionary<string, IReadOnlyList<CustomFieldValue>>>(() =>
                 lazyCustomFieldValues.Value.GroupBy(t => t.CanonicalId.Value, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(k => k.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
+                .ToDictionary(k => k.Key, g => (IReadOnlyList<CustomFieldValue>)g.ToList(), StringComparer.OrdinalIgnoreCase));
 
-            // Names are grouped in the same way, so two values whose canonical names differ only
-            // in case resolve to whichever came first.
-            customFieldValuesByCanonicalName = new Lazy<Dictionary<string, CustomFieldValue>>(() =>
+            // Names are grouped in the same way. Every value in a group is kept, so that a lookup
+            // can choose between them by their exact spelling.
+            customFieldValuesByCanonicalName = new Lazy<Dictionary<string, IReadOnlyList<CustomFieldValue>>>(() =>
                     lazyCustomFieldValues.Value.GroupBy(t => t.CanonicalName, StringComparer.OrdinalIgnoreCase)
-                        .ToDictionary(k => k.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
+                        .ToDictionary(k => k.Key, g => (IReadOnlyList<CustomFieldValue>)g.ToList(), StringComparer.OrdinalIgnoreCase));
         }
 
 
@@ -56,8 +58,9 @@
             {
                 var canonicalName = canonicalCustomFieldValueName.ToCustomFieldValueCanonicalName();
                 if (customFieldValuesByCanonicalName.Value.TryGetValue(canonicalName.Value,
-                        out var customFieldValue))
-                    return customFieldValue.CanonicalId.Value;
+                        out var candidates))
+                    return PreferExactSpelling(candidates, t => t.CanonicalName, canonicalName.Value)
+                        .CanonicalId.Value;
             }
             catch (ArgumentException e)
             {
@@ -75,13 +78,29 @@
             // This conversion is not wrapped in a try block, so any exception it raises reaches
             // the caller unchanged.
             var id = canonicalCustomFieldValueId.ToCustomFieldValueCanonicalId();
-            if (customFieldValuesById.Value.TryGetValue(id.Value, out var customFieldValue))
+            if (customFieldValuesById.Value.TryGetValue(id.Value, out var candidates))
             {
-                return customFieldValue.CanonicalName;
+                return PreferExactSpelling(candidates, t => t.CanonicalId.Value, id.Value).CanonicalName;
             }
 
             // A missing id gives null rather than an exception, unlike the name lookup above.
             return null;
         }
+
+        private static CustomFieldValue PreferExactSpelling(
+            IReadOnlyList<CustomFieldValue> candidates,
+            Func<CustomFieldValue, string> keySelector,
+            string requestedKey)
+        {
+            // The candidates already match the requested key when case is ignored.
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(keySelector(candidate), requestedKey, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            // A group always holds at least one value, so there is a first one to fall back to.
+            return candidates[0];
+        }
     }
 }
